The backend readiness probe treats every failed HTTP request as "backend not listening yet" and tries again. Failures that waiting cannot cure, such as an unresolvable host name or a port answered by something that does not speak HTTP, therefore delay the result for nothing. The probe should keep retrying while the backend may still be starting, and report not ready immediately for any other request failure.

The handler for HttpRequestException has a filter, IsConnectionRefused, that reads like a test but is a property returning a constant true. It never looks at the exception, and its own comment admits that every HttpRequestException is taken for a refused connection and retried. That is right for a backend that is still starting. It is wrong for a failure with a lasting cause, where each retry meets the same condition and the user only waits longer for the same answer.

The exception already carries what I need. When the connection itself cannot be made, its inner exception is a SocketException with a SocketErrorCode; when an established connection breaks, the inner one is normally an IOException. So I replace the constant with a method that takes the exception and switches on InnerException. I could read the HttpRequestError property instead, but it exists only from .NET 8 and I have not confirmed the target framework, whereas the inner exception types work on older versions too. Matching on message text would be fragile, so I rule that out.

For a lasting failure I return false and do not let the exception escape. Program.cs awaits WaitUntilReadyAsync and stores the result in backendReady, so it probably branches on that boolean; a new exception type reaching it could bypass its handling of an unavailable backend. The caller notices only that false can arrive sooner. One cost is that false still does not say why, but changing the return type would reach beyond this class.

The set of retried socket errors needs some care. Refused is the obvious one, and reset, aborted and timed out can all happen around a starting listener. I also keep AddressNotAvailable, because a name like localhost can resolve to both an IPv4 and an IPv6 address, and the error that surfaces may come from the family the machine does not have while the other one was merely refused. Any IOException stays retryable whatever lies beneath it, since a backend may accept a connection and drop it while starting. The separate OperationCanceledException handler needs no change, because a probe timeout does not come through this path.

Take an HttpRequestException wrapping a SocketException with ConnectionRefused: the filter is true today and stays true, so the probe retries. With HostNotFound inside, today's filter is also true and the probe retries; with the new method it is false, the second handler runs and the result is false straight away. An HttpRequestException with no inner exception, which is what I expect from a reply that is not valid HTTP, goes the same way. Tests with a stub message handler should pin down that refused and IOException failures followed by a success give true, and that HostNotFound or a missing inner exception gives false after a single request.

@@ -1,3 +1,5 @@
+using System.Net.Sockets;
+
 namespace Dalrotix.MCP.Cli;
 
 // Deliberately shallow: this only proves "something is accepting connections on
@@ -38,9 +40,16 @@
                     return true;
                 }
             }
-            catch (HttpRequestException) when (IsConnectionRefused)
+            catch (HttpRequestException exception) when (MayStillBeStarting(exception))
             {
-                // Backend not listening yet (or refused). Fall through and retry.
+                // Backend not listening yet, or it dropped the connection while starting.
+                // Fall through and retry.
+            }
+            catch (HttpRequestException)
+            {
+                // Waiting does not cure this one (unknown host, not an HTTP server, ...), so
+                // report the backend as not ready without using up the remaining attempts.
+                return false;
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -57,7 +66,22 @@
         return false;
     }
 
-    // Every HttpRequestException is treated as a refused connection and retried.
-    private static bool IsConnectionRefused =>
-        true;
+    // Tells a backend that may still come up from a failure that every retry would repeat.
+    private static bool MayStillBeStarting(HttpRequestException exception) =>
+        exception.InnerException switch
+        {
+            // No connection was made. AddressNotAvailable is included because a host name can
+            // resolve to an address family this machine lacks while the other one is refused.
+            SocketException socketException => socketException.SocketErrorCode
+                is SocketError.ConnectionRefused
+                or SocketError.ConnectionReset
+                or SocketError.ConnectionAborted
+                or SocketError.TimedOut
+                or SocketError.AddressNotAvailable,
+
+            // The connection was made but broke before the response was complete.
+            IOException => true,
+
+            _ => false,
+        };
 }
